During a run the player gets no sign that a mission has just been met. The completion state is only tracked quietly in the background, and it becomes visible only on the mission and level-end screens. The HUD already has per-slot notification objects and a drum clip assigned for this, but they are never shown or played.

Wanted: the first time a mission slot is completed mid-run, its notification should appear with a short sound for a few seconds and then hide. It should stay hidden:

- on the mission screen,
- for empty slots,
- once an end screen is up.

The display time should be adjustable.

Today Update calls EndLevel every frame before the HUD layout. EndLevel walks the three mission slots and, when a slot's target is met, sets its completed flag and switches on the matching checkmark. Those checkmarks probably sit on the mission and end screens rather than in the play view, so the moment of completion passes without feedback. The field block already declares a missionNotification array next to three flags, mNotification1Used, mNotification2Used and mNotification3Used, and drums holds at least one clip in the example scene setup. Nothing drives any of these yet, which looks like a feature that was planned but never wired in.

I want a pop-up per slot, shown once, on the first frame that slot becomes completed. The cleanest hook is a separate CheckMissionNotifications call placed right after EndLevel() in Update. The alternative the code suggests is reacting inside each case of EndLevel, where completed[i] is set. That means touching every one of the ten branches that mark a slot done. Worse, those branches re-set the flag on every frame after the target is reached, so I would still need a "first time" test in each branch. Looking at the flags after the loop gives the same transition in one place and leaves EndLevel exactly as it is.

For the "first time" test I reuse the three existing bool fields rather than swapping them for an array. They are private, so either would be safe. Keeping them means the declared state is what actually gets used. Two small helpers, NotificationUsed and SetNotificationUsed, map slot 0, 1 and 2 onto them. Any other slot falls to the third flag, which cannot happen because the loop only runs 0 to 2. Start clears all three alongside pu and fredpos, in the same spirit as the other per-run resets.

The check returns early unless inGame is true and resultsSaved is false. GO sets inGame when the mission screen slides away, so no pop-up appears over the mission screen itself. This matters for a degenerate target like a Meters mission with value 0, which is met while fredpos is still 0. Because the early return happens before the flag is marked, such a slot is not lost: it pops up on the first frame after GO.

resultsSaved becomes true inside SaveResults, which both ShowEnd and ShowEndLevel call. So from the first end screen onward, nothing new appears. EndLevel keeps running after death, and a late completion would otherwise flash over the tally. As a further safeguard, ShowEnd and ShowEndLevel also hide any notification that is still up when they run. A pop-up started a second before the player dies does not linger over the end menu.

"None" slots need care. EndLevel marks them completed on the very first frame so that levels with fewer than three missions can finish. If the check treated them like real completions, every such level would open with a pop-up for a non-existent mission. So for a slot whose missionType reads "None", the flag is set but no coroutine starts. The type is compared by its ToString() name, the same way EndLevel's switch does, so both agree on what an empty slot is.

The display runs as a coroutine that activates the slot's object, plays a drum clip, counts Time.deltaTime up to a new inspector value notificationTime (2.5 seconds by default), and then deactivates the object. I count in game time on purpose, matching MoveMenu and MovePowerUpSelection. When Pause or ShowReviveS sets Time.timeScale to 0, the countdown holds. The player then sees the remainder after resuming instead of the pop-up silently expiring behind the pause overlay.

The trade-off is that a notification already up stays visible behind the pause or revive screen. I consider that acceptable because those overlays draw at z -3 in front of the HUD. Setting notificationTime to 0 or below skips the wait, so the object is shown and hidden in the same frame. That effectively turns the visual off, though the sound still plays.

The sound goes through the component's AudioSource with PlayOneShot, like the menu sounds. Start sets that source's volume to 0 when SaveManager.GetSfx() is not 1, so the sound setting is respected without an extra check. The clip is drums[slot % drums.Length], which lets a designer give each slot its own clip while still working with a single clip. When drums is null or empty, no sound is played.

Not every scene assigns missionNotification. The scene setup shown for the program sets cmr, controls, MissionProgress and the screens, but not this array. Start now hides the notifications, and EnableDisable throws on null, so an unguarded access would break Start in such a scene. It would also break Update in the mission tests, which drive dino[2] and IncreasePU through a live HUD.

To avoid that, a MissionNotification(slot) helper returns null when the array is missing, too short, or the entry is empty. Every use goes through it. HideMissionNotifications, called from Start, ShowEnd and ShowEndLevel, skips absent entries, and the check starts no coroutine for them. The coroutine also re-checks the object before hiding it, in case it was destroyed during the wait. With that, a scene without notifications behaves exactly as today.

Here is an example. A level has slot 1 as Meters with value 500, and the player passes x = 1001. Currently fredpos becomes 500.5 and EndLevel sets completed[1], shows the checkmark and writes "500 / 500", all out of sight. With the change, that same frame's check finds completed[1] true and mNotification2Used false. It marks the flag, activates missionNotification[1] and plays drums[1 % 1], which is drums[0]. About 2.5 seconds of play later the object hides again. On the next frames the flag is set, so nothing repeats even though EndLevel keeps re-marking the slot.

A second example is a level whose slot 2 is "None". Before GO nothing happens. On the first frame after GO, mNotification3Used is set and no pop-up appears. If the player dies first, ShowEnd hides everything and the saved-results guard keeps any later completion silent.

The class header gets a sentence about the pop-ups, and the new fields carry summaries that point at the helpers that use them. The existing comment text elsewhere remains accurate.

A test should pin down several things:
- A completed slot activates its object exactly once across many Update calls.
- Nothing activates before GO.
- A "None" slot never activates.
- After ShowEnd nothing activates, and any visible notification is inactive.
- A HUD with no missionNotification array still runs Start and Update without throwing.

@@ -7,7 +7,8 @@
  * StatCounting for the animated end-screen tallies. GO closes the mission screen, unfreezes time
  * and offers the start power-ups, while Pause, Resume, ShowReviveS, ShowEnd and ShowEndLevel swap
  * the overlays, set Time.timeScale and toggle the control buttons. SaveResults adds the run's
- * totals to the saved stats once, whichever end screen shows first.
+ * totals to the saved stats once, whichever end screen shows first. While a run is under way, the
+ * first time each mission slot is met its notification pops up for a few seconds of game time.
  */
 using System;
 using System.Collections;
@@ -164,7 +165,18 @@
 
     bool showPause = false;
 
+    /// <summary>
+    /// One pop-up per mission slot 0-2, shown by CheckMissionNotifications the first time that
+    /// slot is met during play; a missing entry just means no pop-up for that slot.
+    /// </summary>
     public GameObject[] missionNotification;
+    /// <summary>
+    /// Seconds of game time a mission pop-up stays up; the count holds while Time.timeScale is 0.
+    /// </summary>
+    public float notificationTime = 2.5f;
+    /// <summary>
+    /// One per slot, read and written through NotificationUsed and SetNotificationUsed.
+    /// </summary>
     bool mNotification1Used = false;
     bool mNotification2Used = false;
     bool mNotification3Used = false;
@@ -217,6 +229,9 @@
         dino = new int[5];
         pu = 0;
         fredpos = 0f;
+        // Each slot may notify once per run; no pop-up is visible before GO.
+        mNotification1Used = mNotification2Used = mNotification3Used = false;
+        HideMissionNotifications();
         // Exactly eight labels are expected in endStatsText; StatCounting turns them back on pair
         // by pair.
         for (int i = 0; i < 8; i++)  //disabling labels for end level
@@ -249,6 +264,8 @@
         // Despite its name, this recomputes mission progress on every frame, not only when the
         // level ends.
         EndLevel();
+        // Pops up a slot's notification on the frame EndLevel first marks that slot completed.
+        CheckMissionNotifications();
         // Every frame, whatever Time.timeScale: both end screens come with the game frozen.
         StatCounting(); //method that displays the text
         // Relies on this object having a parent with a Camera; without one, this line throws every
@@ -425,6 +442,8 @@
         // Uses the food total before any mission reward, since only ShowEndLevel adds rewards to
         // mancare.
         goodscore = mancare * (int)fredpos;
+        // A pop-up still showing would sit over the end menu.
+        HideMissionNotifications();
         StartCoroutine(RealMoveMenuDown(endS));
         EnableDisable(fadeScreen, true);
         EnableDisable(controls[0], false);
@@ -1087,6 +1106,96 @@
 
 
     /// <summary>
+    /// Pops up a slot's notification once, on the first frame its mission is completed, and only
+    /// between GO and the first end screen. Empty "None" slots are marked without a pop-up.
+    /// </summary>
+    void CheckMissionNotifications()
+    {
+        // Returning before marking keeps a slot met on the mission screen for the first frame
+        // after GO.
+        if (!inGame || resultsSaved)
+            return;
+        for (int i = 0; i < 3; i++)
+        {
+            if (!missions[SaveManager.GetCurrentLVL() - 1].completed[i] || NotificationUsed(i))
+                continue;
+            SetNotificationUsed(i, true);
+            if (missions[SaveManager.GetCurrentLVL() - 1].missionType[i].ToString() == "None")
+                continue;
+            if (MissionNotification(i) != null)
+                StartCoroutine(ShowMissionNotification(i));
+        }
+    }
+
+    //shows one slot's notification, then hides it after notificationTime seconds of game time
+    IEnumerator ShowMissionNotification(int slot)
+    {
+        GameObject notification = MissionNotification(slot);
+        EnableDisable(notification, true);
+        // Same sfx setting as the menus: Start mutes this AudioSource when sounds are off.
+        if (drums != null && drums.Length > 0)
+        {
+            GetComponent<AudioSource>().PlayOneShot(drums[slot % drums.Length], 1);
+        }
+        // Game time, like MoveMenu, so a pause or the revive screen holds the pop-up in place.
+        float shown = 0f;
+        while (shown < notificationTime)
+        {
+            shown += Time.deltaTime;
+            yield return 0;
+        }
+        // An end screen may have hidden it already; hiding twice is harmless.
+        if (notification != null)
+            EnableDisable(notification, false);
+    }
+
+    //the notification object for a mission slot, or null when none is set up
+    GameObject MissionNotification(int slot)
+    {
+        if (missionNotification == null || slot < 0 || slot >= missionNotification.Length)
+            return null;
+        return missionNotification[slot];
+    }
+
+    void HideMissionNotifications()
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            if (MissionNotification(i) != null)
+                EnableDisable(MissionNotification(i), false);
+        }
+    }
+
+    bool NotificationUsed(int slot)
+    {
+        switch (slot)
+        {
+            case 0:
+                return mNotification1Used;
+            case 1:
+                return mNotification2Used;
+            default:
+                return mNotification3Used;
+        }
+    }
+
+    void SetNotificationUsed(int slot, bool used)
+    {
+        switch (slot)
+        {
+            case 0:
+                mNotification1Used = used;
+                break;
+            case 1:
+                mNotification2Used = used;
+                break;
+            default:
+                mNotification3Used = used;
+                break;
+        }
+    }
+
+    /// <summary>
     /// Freezes the game and shows the level-complete menu with its reward tally.
     /// </summary>
     public void ShowEndLevel()
@@ -1103,6 +1212,8 @@
         int coinReward = missions[SaveManager.GetCurrentLVL() - 1].reward[0] + missions[SaveManager.GetCurrentLVL() - 1].reward[1] + missions[SaveManager.GetCurrentLVL() - 1].reward[2] + missions[SaveManager.GetCurrentLVL() - 1].bonus;
         mancare += coinReward;
         startComplete = true;
+        // The frozen game would otherwise leave a pop-up standing over the reward tally.
+        HideMissionNotifications();
         // true: also unlocks the next level, unless ShowEnd already saved this run.
         SaveResults(true);
     }
